Clock-reading rounds repeat times too often. Each new time is picked independently, and only an immediate repeat of the previous time is prevented. At level 0 there are only twelve possible times, so a child can get 3:00 again two or three rounds later while other hours never come up. Each level should go through every time it allows before any time comes back. Switching level must start fresh with that level's times, and the same time must still never appear twice in a row. The set of times each level allows must not change.

Today GetTimeForLevel draws an hour with Random.Range, widens the hour range to 24 from level 1, and picks minutes by level: 15, 30 or 45 at level 2, multiples of 5 from 5 to 55 at level 3, and anything from 0 to 59 at level 4 and up. It converts the result to seconds. The only guard against repetition compares the result with lastValue and calls itself again on a match. Every call is an independent draw that only excludes the value just returned.

For a learning game that is a weak spread. At level 0 the pool holds twelve times. With independent draws, a repeat within the next few rounds is likely, while some hours may not appear for a long stretch. The comment at the top of the file also promises only "a random time that fits the level". That does not describe a fair coverage of the level.

What I want is a deck. I build the full list of times the level allows, shuffle it, and deal from it until it is empty. Then I rebuild and reshuffle. Every time then shows up exactly once per pass through the deck. A time can only come back after all the others have been used.

The simpler option the code itself suggests is to turn lastValue into a short history and keep the recursive reroll. I reject it. At level 4 the history would have to be large to mean anything, and at level 0 it would have to cover nearly the whole pool. Rerolling against a long history also makes the recursion depth unpredictable. A shuffled deck gives the guarantee directly and costs one list per level.

The pools are small enough to list in full. Level 0 gives 12 hours times one minute value, so 12 times. Level 1 gives 24. Level 2 gives 24 times 3, so 72. Level 3 gives 24 times 11, so 264. Level 4 and up give 24 times 60, so 1440. A helper, TimesForLevel, builds these in hour-then-minute order. It must follow the existing conditions exactly. Hours are 0..11 unless the level is at least 1, then 0..23. Minutes come from level == 2, level == 3 or level >= 4. Every other level, including level 1 and any level below 0, keeps minutes at 0. That is what the current chain of ifs does, so the set of times per level stays the same.

The deck state needs two new fields beside lastValue. One is timeDeck, a List<float> of times not yet dealt. The other is deckLevel, the level the deck was built for. List needs System.Collections.Generic, so that import joins the existing using lines. GetTimeForLevel rebuilds when the deck is empty or when the level passed in differs from deckLevel. Then it takes the last element, removes it, stores it in lastValue and returns it. Taking from the end keeps RemoveAt cheap.

The rebuild, RefillDeck, clears the list and fills it from TimesForLevel. It records the level and shuffles with Fisher–Yates, using the int overload of Random.Range. That overload excludes its upper bound, so Random.Range(0, i + 1) yields indices 0..i as the algorithm needs. I keep using UnityEngine.Random through the existing alias, not System.Random, so seeding behaves as it does now.

The one place where a repeat can still happen is the boundary between two passes. The last time dealt from the old deck may land on top of the freshly shuffled one. The same holds when the level changes. Level 0 and level 1 share the full hours 0..11, so 5:00 could be dealt last at level 0 and first at level 1. After shuffling I check whether the top element equals lastValue. If it does, and the deck has more than one entry, I swap it with a random entry below the top using Random.Range(0, top). Each deck holds every time once, so the swapped-in value cannot also equal lastValue. The existing rule "never the same time twice in a row" therefore still holds in every case, and the recursion goes away.

An example under the current lines is level 0 with lastValue 10800, which is 3:00. The next call can return any of the eleven other full hours. The call after that can return 10800 again, and so can any later one. Under the new lines, once 10800 has been dealt from a deck at level 0, it cannot come back until the other eleven hours have been dealt. When that deck runs out and the reshuffle puts 10800 on top again right after it was the last one dealt, it is swapped down and some other hour comes first.

A second example is level 3 with hour 7 and minute step 4. It still gives 7*3600 + 20*60 = 26400, now as one entry of the 264-entry deck instead of a fresh draw. The doc comment on GetTimeForLevel keeps that example and the per-level ranges. It now explains the deck, and the remark about Random.Range's exclusive bound moves to RefillDeck, where it applies. The file header comment also says "picks a random time", so I reword it to describe drawing from a shuffled deck.

Float equality is safe for the repeat check. Every time is a whole number of seconds below 86400, which float represents exactly. The product 60 * 60 * hour + minutes * 60 is computed in int before it is stored as float. Sharing the deck across levels is never an issue, because a change of level always rebuilds. Using -1 for deckLevel is not a problem either. A fresh sage starts with an empty deck, and an empty deck always triggers a rebuild whatever level is asked for.

CreateRoundPieces stays as it is. It still gets one time per call and splits it into hour and minute digits for the answer boxes. The only difference callers notice is the order of times. The values each level can produce are unchanged. The tests probably check that the result of GetTimeForLevel fits the level's constraints, and that still holds. Any test that relied on a particular random sequence for a given seed would see a different order, because the deck consumes the generator differently. That is probably not something the tests pin down.

A test should pin the new guarantee. It should call GetTimeForLevel twelve times at level 0, expect twelve distinct values that are all multiples of 3600 below 43200, then call it once more and expect a value again in that set. It should run a long sequence, say a few hundred calls at levels 0 and 2, and assert no two consecutive values are equal, which crosses several rebuilds. It should alternate levels and check that after switching from 0 to 4 every value has hours in 0..23 and any minute, and that the first value after the switch differs from the last one before it. Finally it should check that the number of distinct values over one pass matches the pool sizes 12, 24, 72, 264 and 1440.

@@ -1,5 +1,6 @@
 /*
- * Runs a clock-reading round. Each round picks a random time that fits the level, animates the
+ * Runs a clock-reading round. Each round draws a time that fits the level from a shuffled deck of
+ * every such time, so no time comes back until all of them have been used; it animates the
  * time counter from zero up to it, and sets that time's hour and minute digits as questions on up
  * to four answer boxes. CreateSageGameObjects must run before CreateRoundPieces, because it looks
  * up the boxes that CreateRoundPieces fills. The round ends when no box is left unanswered. The
@@ -7,6 +8,7 @@
  * ClockHand turns a hand from a Counter's data each time it is notified.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -36,6 +38,16 @@
 	/// generated time is negative.
 	/// </summary>
 	private float lastValue = -1;
+	/// <summary>
+	/// Times not yet dealt for deckLevel, in seconds. GetTimeForLevel takes from the end, so the
+	/// last element is the next time to be returned.
+	/// </summary>
+	private List<float> timeDeck = new List<float>();
+	/// <summary>
+	/// Level the deck was built for. The value -1 together with an empty deck means none yet; a
+	/// different level rebuilds the deck.
+	/// </summary>
+	private int deckLevel = -1;
 	
 	public override void CreateSageGameObjects () {
 		base.CreateSageGameObjects();
@@ -91,35 +103,79 @@
 	}
 
 	/// <summary>
-	/// Int Random.Range excludes its upper bound: hours are 0..11 at level 0 and 0..23 from level
+	/// Deals the next time for the level, in seconds, from a shuffled deck holding every time the
+	/// level allows, so a time repeats only after the whole deck has been used. The deck is rebuilt
+	/// when it runs out or when the level changes. Hours are 0..11 at level 0 and 0..23 from level
 	/// 1. Levels 0 and 1 keep minutes at 0, level 2 gives 15, 30 or 45, level 3 gives 5..55 in
 	/// steps of 5, and level 4 and up give 0..59. Example: level 3 with hour 7 and factor 4 gives
-	/// 7*3600 + 20*60 = 26400.
+	/// 7*3600 + 20*60 = 26400. The same time is never returned twice in a row, also across a
+	/// rebuild.
 	/// </summary>
 	public float GetTimeForLevel (int level) {
-		float secs;
-		float hour = Random.Range(0, 12);
-		float minutes = 0;
-
-		if (level >= 1) {
-			hour = Random.Range(0, 12*2);
-		}
-		if (level == 2) {
-			minutes = Random.Range(1, 4)*15;
-		}
-		if (level == 3) {
-			minutes = Random.Range(1, 12)*5;
-		}
-		if (level >= 4) {
-			minutes = Random.Range(0, 60);
-		}
-		secs = 60 * 60 * hour + minutes * 60;
-		// no repetition
-		if (secs == lastValue) {
-			secs = GetTimeForLevel(level);
-		}
+		if (level != deckLevel || timeDeck.Count == 0) {
+			RefillDeck(level);
+		}
+		int top = timeDeck.Count - 1;
+		float secs = timeDeck[top];
+		timeDeck.RemoveAt(top);
 		lastValue = secs;
 		return secs;
+	}
+
+	/// <summary>
+	/// Fills the deck with every time of the level and shuffles it (Fisher-Yates; int Random.Range
+	/// excludes its upper bound). If the next time to be dealt equals lastValue, it is swapped with
+	/// a random entry below it, so no time comes twice in a row.
+	/// </summary>
+	private void RefillDeck (int level) {
+		timeDeck.Clear();
+		timeDeck.AddRange(TimesForLevel(level));
+		deckLevel = level;
+		for (int i = timeDeck.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			float swap = timeDeck[i];
+			timeDeck[i] = timeDeck[j];
+			timeDeck[j] = swap;
+		}
+		int top = timeDeck.Count - 1;
+		// no repetition across a rebuild
+		if (top > 0 && timeDeck[top] == lastValue) {
+			int other = Random.Range(0, top);
+			timeDeck[top] = timeDeck[other];
+			timeDeck[other] = lastValue;
+		}
+	}
+
+	/// <summary>
+	/// Every time, in seconds, that the level allows, ordered by hour and then minute. Level 0
+	/// gives 12 times, level 1 gives 24, level 2 gives 72, level 3 gives 264 and level 4 and up
+	/// give 1440.
+	/// </summary>
+	private List<float> TimesForLevel (int level) {
+		int hourCount = level >= 1 ? 12*2 : 12;
+		List<int> minuteOptions = new List<int>();
+		if (level == 2) {
+			for (int m = 1; m < 4; m++) {
+				minuteOptions.Add(m*15);
+			}
+		} else if (level == 3) {
+			for (int m = 1; m < 12; m++) {
+				minuteOptions.Add(m*5);
+			}
+		} else if (level >= 4) {
+			for (int m = 0; m < 60; m++) {
+				minuteOptions.Add(m);
+			}
+		} else {
+			minuteOptions.Add(0);
+		}
+		List<float> times = new List<float>();
+		for (int hour = 0; hour < hourCount; hour++) {
+			foreach (int minutes in minuteOptions) {
+				times.Add(60 * 60 * hour + minutes * 60);
+			}
+		}
+		return times;
 	}
 	
 	public override bool BalloonsPrize() {
